Entity classes that live outside the connector's own assembly are never found by name: each one has to be registered individually with its sObject type, or the lookup does not match it. Projects that keep many custom entities in their own library need a way to hand over that whole library once and have its entities picked by the same case-insensitive name match. Types that resolve today must keep resolving to the same class. Adding the same library twice must be harmless, and a null library, or one whose types cannot be loaded, must be rejected at the moment it is added.

The lookup in GetEntity goes through the registered map, then a fixed switch of built-in types, then a scan by name. That last step takes its candidates from Assembly.GetExecutingAssembly().GetTypes(), which means the assembly this class is compiled into and nothing else. The scan is what makes an entity work without anyone registering it, and it only does so for entities shipped with the connector. A project that derives its own classes from EntityBase in a separate library gets no benefit from it.

The existing way round this is RegisterType, which takes one type and one sObject name per call. The program already uses it in that form, pairing for example typeof(Shift) with "Shift". That suits a single override, but for a library of custom entities it means a list of pairs which mostly repeat the class name as a string, and a forgotten pair only shows up once such a record arrives. The class name is already enough for the scan, so the real gap is where the scan looks.

I want the set of scanned assemblies to be data instead of a hard-coded call. A static ConcurrentQueue of Assembly starts with the executing assembly, and a public RegisterAssembly appends to it. A queue fits because order matters: the connector's own assembly has to come first so that every name it answers today gets the same answer. Enumerating a ConcurrentQueue also works on a snapshot, so an assembly added on one thread does not disturb a scan running on another.

The other route would be for RegisterAssembly to walk the assembly and call RegisterType for every EntityBase subclass under its class name. I decide against it because the map is consulted before the switch, so a custom class that merely shares a name with a built-in would silently take over. The map is also case-sensitive, so the forgiving name match would be lost. Feeding the scan keeps the added assembly in last place, and RegisterType remains the deliberate way to override a built-in.

Take a class Invoice__c derived from EntityBase in a separate library and a record of type "Invoice__c". Under the present lines the loop runs only over the connector's own types, so it passes without a match and the lookup fails. Under the new lines, once the library is added, the loop goes on into its types, the name and IsSubclassOf checks both hold, and the class is chosen. A record of type "entitymilestone" still matches EntityMilestone in the connector's own assembly, before any added assembly is examined.

Loading needs some care. GetTypes throws when an assembly has references that cannot be resolved, and if that first happened inside the scan, one bad library could break lookups of unrelated types far from the mistake. RegisterAssembly therefore calls GetTypes itself before enqueuing, so the failure reaches the caller who adds the library and the queue stays clean. The scan uses SelectMany lazily, so it asks an added assembly for its types only if the earlier ones gave no match.

Adding an assembly twice returns early through Contains. Two threads could both pass that check and enqueue the same assembly, but the only cost is a repeated scan that gives the same answer, so I see no need for a lock. Contains and SelectMany need System.Linq. The opening comment speaks of scanning only the executing assembly, so it has to describe the wider scan and say that an added assembly does not override a built-in case.

Tests should pin down that a custom entity from a test assembly resolves after that assembly is added, also with different casing, and that a class there sharing a name with a connector entity does not displace it. They should also cover null giving ArgumentNullException and a second add of the same assembly changing nothing. Since the queue is static and has no removal, those tests probably need distinctive class names so that they do not affect one another.

@@ -1,12 +1,14 @@
 /*
  * Turns Salesforce sObject records into typed EntityBase wrappers. RegisterType fills a
  * process-wide map from sObject type name to an EntityBase subclass. GetEntity checks that map
- * first, then a fixed switch of built-in types, then a scan of the executing assembly, and caches
- * any type the scan finds. A registration therefore overrides a built-in case, but only if it is
- * made before GetEntity is called for that type.
+ * first, then a fixed switch of built-in types, then a scan of the executing assembly followed by
+ * those added through RegisterAssembly, and caches any type the scan finds. A type registration
+ * therefore overrides a built-in case, but only if it is made before GetEntity is called for that
+ * type. An added assembly never overrides a built-in case.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Exceptions;
@@ -21,6 +23,12 @@
         /// the case-insensitive assembly scan below.
         /// </summary>
         private static ConcurrentDictionary<string, Type> _knownTypes = new ConcurrentDictionary<string, Type>();
+
+        /// <summary>
+        /// Assemblies scanned by GetEntity, in scan order. The executing assembly is always first.
+        /// </summary>
+        private static readonly ConcurrentQueue<Assembly> _entityAssemblies =
+            new ConcurrentQueue<Assembly>(new[] { Assembly.GetExecutingAssembly() });
 
         /// <summary>
         /// Registed an entity type to an sObject type. Used when customising the entities used by the connector.
@@ -67,6 +75,31 @@
             // If another thread adds the same key between the check and this call, TryAdd returns
             // false and that thread's type stays.
             _knownTypes.TryAdd(sObjectType, type);
+        }
+
+        /// <summary>
+        /// Adds an assembly whose EntityBase subclasses are matched by class name, ignoring case, when nothing
+        /// else matches an sObject type. Used when custom entities live outside this assembly.
+        /// </summary>
+        /// <param name="assembly">Assembly to scan, after all those added before it</param>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            // Adding an assembly again changes neither the scan nor its order.
+            if (_entityAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            // Load the types once here, so that an assembly with missing references throws to the
+            // caller adding it and not later out of GetEntity.
+            assembly.GetTypes();
+
+            _entityAssemblies.Enqueue(assembly);
         }
 
         public static EntityBase GetEntity(sObject sObject, bool isGeneric)
@@ -125,10 +158,11 @@
                     // wins; for example "entitymilestone" matches EntityMilestone. It is cached
                     // under the sObject's own spelling, so later calls with that exact spelling
                     // use the map.
-                    var types = Assembly.GetExecutingAssembly().GetTypes();
-                    for (var i = 0; i < types.Length; i++)
+                    // Assemblies are scanned in the order they were added, the executing one first,
+                    // and an added assembly is only read if the earlier ones have no match.
+                    foreach (var candidate in _entityAssemblies.SelectMany(assembly => assembly.GetTypes()))
                     {
-                        type = types[i];
+                        type = candidate;
                         if (type.Name.Equals(sObject.type, StringComparison.InvariantCultureIgnoreCase) &&
                             type.IsSubclassOf(typeof(EntityBase)))
                         {
